The PDF formats a caller can choose differ in whether the output may contain transparency: PDF 1.3, PDF/A-1a, PDF/A-1b, PDF/X-1a and PDF/X-3 do not permit it, while the others do. Today a format carries only its value and description, so code that stamps a semi-transparent watermark has to know the rules itself and can easily miss a format. Callers should be able to ask a format whether transparent content is permitted, and the affected formats should document the restriction. The default format counts as permitting it. Existing formats, values and descriptions must stay as they are.

Each format here is a static readonly instance built from a value such as "pdfa_1a" and a description such as "PDF/A-1a". Apart from the one on Default, the summary comments restate the description and add nothing else. Nothing on these fields says what the chosen format means for the content of the document. That matters most for transparency, because some of these formats forbid it outright and a conversion can easily introduce it.

The rules themselves are stable and small. Transparency entered the PDF specification with version 1.4, so PDF 1.3 has no way to express it. PDF/A-1 is based on PDF 1.4 but prohibits transparency at both conformance levels, a and b. PDF/X-1a and PDF/X-3 prohibit it as well. PDF/A-2 and PDF/A-3 are based on PDF 1.7 and lift the prohibition, and PDF/UA-1 is about accessibility and does not forbid it. That leaves exactly five of the listed formats with the restriction: v1_3, PdfA_1A, PdfA_1B, PdfX_1A and PdfX_3.

The need is visible in the program. The watermark stamping code compares the chosen format with PdfFormats.PdfA_1A alone, probably because a semi-transparent stamp would break that profile. If that is the reason, the same treatment is due for PdfA_1B and for the three other formats, and a comparison with one field cannot express that. The knowledge belongs to the format, so that every consumer gets the same answer instead of keeping its own partial list.

I add one public instance method, AllowsTransparency, which returns false for those five formats and true otherwise. The positive wording reads naturally at a call site that is about to draw something with an opacity. It also makes the fallback clear: a format without a known restriction is treated as unrestricted.

The obvious alternative is a third constructor argument that stores a flag on each instance. I decide against it because it adds instance state. Conversion options may be serialized, and a new field could then change the stored shape or be missing when older data is read back. A result computed from the identity of the format has neither problem. For a similar reason I make it a method and not a property, since serializers that write public properties would otherwise start to emit an additional member.

For the comparison I use Equals and not the == operator. PdfFormats already serves as a dictionary key where formats are mapped to compliance levels, and such lookups go through Equals and GetHashCode. Using the same notion of equality means that a format recognised by those maps is also recognised here. If the base class compares by value, which is probable but still has to be checked, a deserialized copy of PdfA_1B gives the same answer as the static field. If it compares by reference, such a copy would already fail in the maps.

Two inputs show the difference. For PdfFormats.PdfA_1B, with the value "pdfa_1b", a consumer that tests only for PdfA_1A gets false from its comparison today and goes on as if there were no restriction. With the new method, the second condition matches Equals(PdfA_1B) and the answer is false, meaning that transparency is not allowed. For PdfFormats.PdfA_2B, with the value "pdfa_2b", none of the three conditions matches and the method returns true, which is correct because PDF/A-2 permits transparency.

Default needs a deliberate decision. Its value is "default" and its description is empty, so it does not ask for any particular version or standard. The library that writes the file chooses the version, and no conformance profile is requested. Returning true is the sensible answer, because treating Default as restricted would push callers towards flattening documents for which nobody asked for it. I state this in the remarks on Default, so that the choice is documented where a reader looks for it.

I group the conditions by the reason for the restriction: first the version that predates transparency, then PDF/A-1, then the PDF/X profiles. One long condition would be shorter, but the reasons would be lost, and the next person who adds a format would have to work out which rule applies. The order has no effect on the result, because every matching branch returns false.

The five restricted formats also get remarks that mention the restriction and point to the method. Someone who picks PdfX_3 in an editor sees the consequence before running a conversion, not afterwards in a validator report. The remarks on v1_3 are worded differently, because there the feature is absent from that version and not prohibited by a profile.

Nothing changes for existing callers. The fields keep their names, values and descriptions, and the method has no side effects, so comparisons with PdfFormats.Default and the compliance mappings behave as before. The stamping code does not change its behaviour on its own either; moving it to the new method is a separate step that needs its own check of the output. A caller whose format may be null still has to test for that first, because this is an instance method.

A test should go through all the formats and pin the complete split, not just a sample. It should expect false for exactly v1_3, PdfA_1A, PdfA_1B, PdfX_1A and PdfX_3, and true for the rest, including Default and PdfUA_1. The pairs next to the boundary deserve explicit cases: v1_3 against v1_4, and PdfA_1B against PdfA_2B. If options are serialized in practice, one more case should read PdfA_1A back and confirm that the answer is still false.

@@ -23,16 +23,28 @@
         /// <summary>
         /// The default PDF version
         /// </summary>
+        /// <remarks>
+        /// Requests no particular version or standard, so it is treated as allowing transparency.
+        /// See <see cref="AllowsTransparency" />.
+        /// </remarks>
         public static readonly PdfFormats Default = new PdfFormats("default", "");
 
         /// <summary>
         /// PDF/A-1a
         /// </summary>
+        /// <remarks>
+        /// Transparency is prohibited by this standard.
+        /// See <see cref="AllowsTransparency" />.
+        /// </remarks>
         public static readonly PdfFormats PdfA_1A = new PdfFormats("pdfa_1a", "PDF/A-1a");
 
         /// <summary>
         /// PDF/A-1b
         /// </summary>
+        /// <remarks>
+        /// Transparency is prohibited by this standard.
+        /// See <see cref="AllowsTransparency" />.
+        /// </remarks>
         public static readonly PdfFormats PdfA_1B = new PdfFormats("pdfa_1b", "PDF/A-1b");
 
         /// <summary>
@@ -68,6 +80,10 @@
         /// <summary>
         /// PDF 1.3
         /// </summary>
+        /// <remarks>
+        /// Transparency is not available in this version, it was introduced in PDF 1.4.
+        /// See <see cref="AllowsTransparency" />.
+        /// </remarks>
         public static readonly PdfFormats v1_3 = new PdfFormats("v1_3", "PDF/1.3");
 
         /// <summary>
@@ -93,16 +109,58 @@
         /// <summary>
         /// PDF/X-1a
         /// </summary>
+        /// <remarks>
+        /// Transparency is prohibited by this standard.
+        /// See <see cref="AllowsTransparency" />.
+        /// </remarks>
         public static readonly PdfFormats PdfX_1A = new PdfFormats("pdfx_1a", "PDF/X-1a");
 
         /// <summary>
         /// PDF/X-3
         /// </summary>
+        /// <remarks>
+        /// Transparency is prohibited by this standard.
+        /// See <see cref="AllowsTransparency" />.
+        /// </remarks>
         public static readonly PdfFormats PdfX_3 = new PdfFormats("pdfx_3", "PDF/X-3");
 
         /// <summary>
         /// PDF/UA-1
         /// </summary>
         public static readonly PdfFormats PdfUA_1 = new PdfFormats("pdfua", "PDF/UA-1");
+
+        /// <summary>
+        /// Determines whether a document in this format may contain transparent content.
+        /// </summary>
+        /// <remarks>
+        /// When transparency is not allowed, content such as semi-transparent watermarks
+        /// has to be flattened or made opaque to keep the document valid.
+        /// <see cref="Default" /> requests no particular version or standard and is reported as allowing transparency.
+        /// </remarks>
+        /// <returns>
+        /// <c>false</c> if the format prohibits or does not know transparency; otherwise <c>true</c>.
+        /// </returns>
+        public bool AllowsTransparency()
+        {
+            // Transparency was introduced in PDF 1.4
+            if (Equals(v1_3))
+            {
+                return false;
+            }
+
+            // PDF/A-1 prohibits transparency, PDF/A-2 and PDF/A-3 allow it
+            if (Equals(PdfA_1A) || Equals(PdfA_1B))
+            {
+                return false;
+            }
+
+            // PDF/X-1a and PDF/X-3 require transparency to be flattened
+            if (Equals(PdfX_1A) || Equals(PdfX_3))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
